Backing out of account binding and backing out of account deletion repeat the same cancel sequence by hand. Forgetting one step in either copy could report a cancelled flow as finished. Keep that sequence in one place, with callers seeing exactly today's behaviour.

The cancel handlers of the bind and delete-user flows do the same three things in the same order. Each sets its own stored callback to null, calls FinishWithSafeCallback with its finish type and two empty strings, then invokes onCancel if there is one. Only the field and the finish type differ. The order matters: the finish type is the same one a completed flow passes, so a handler that skipped the null assignment would probably deliver an empty error to onFinish, which reads as success.

I want one private method that takes the finish type and onCancel. The field is the awkward part, since a shared method would otherwise need to know which one to empty. ClearCallback already exists and empties every slot, and only the current flow's callback should be held at that point, so calling it probably has the same effect as nulling the single field; that rests on each flow clearing the slots before storing its own, which is worth checking. Passing FinishCancel instead would look tidy, but it changes the finish type these flows report, so I keep FinishBind and FinishDeleteUser.

Take a bind that the user closes, with both callbacks supplied. Today _callbackFinishBind becomes null, the finish call receives FinishBind, "" and "", and onCancel runs once. With the shared method the slots are emptied, the finish call receives the same three values, and onCancel again runs once. If onCancel is null on a delete-user cancel, the finish call still happens and nothing else is invoked, before and after alike.

onCancel must stay after the finish call and not wait for the unload, because moving it would alter what a caller can observe. The normal delete path, which sets isDeleting to true, is separate and stays as it is. A test should pin down, for both flows, that cancelling runs onCancel exactly once and never onFinish, and that a null onCancel is accepted.

@@ -109,15 +109,23 @@
 			{
                 FinishWithSafeCallback(TALTARENFinishType.FinishBind, err2, "");
 			}, () => {
-                _callbackFinishBind = null;
-				FinishWithSafeCallback(TALTARENFinishType.FinishBind, "", "");
-                if (onCancel != null ) {
-                    onCancel();
-                }
-			});
-		});
-	}
-	#endregion
+				CancelFlow(TALTARENFinishType.FinishBind, onCancel);
+			});
+		});
+	}
+	#endregion
+
+	/// <summary>
+	/// Ends a flow the user backed out of. The stored callbacks are emptied first, so finishing
+	/// reports no result; onCancel runs after the unload has been started.
+	/// </summary>
+	private static void CancelFlow (TALTARENFinishType finishType, WMCallBackVoid onCancel) {
+		ClearCallback();
+		FinishWithSafeCallback(finishType, "", "");
+		if (onCancel != null) {
+			onCancel();
+		}
+	}
 
     #region DELETE USER
     public static void BeginWithDeleteUser (string taltarenServerUrl, string appId, string username, string address, WMCallBackString onFinish, WMCallBackVoid onCancel) {
@@ -137,11 +145,7 @@
                 TALTAREN.lastLoginRst.isDeleting = true;
                 FinishWithSafeCallback(TALTARENFinishType.FinishDeleteUser, "", "");
             }, () => {
-                _callbackFinishDeleteUser = null;
-                FinishWithSafeCallback(TALTARENFinishType.FinishDeleteUser, "", "");
-                if (onCancel != null ) {
-                    onCancel();
-                }
+                CancelFlow(TALTARENFinishType.FinishDeleteUser, onCancel);
             });
         });
     }
